The value data part of the product editor does not keep up with the chosen data type and comparison. After a type switch the field shows new text, but the product keeps the old data until the field is visited and left. "Exists" and "Does not exist" still demand a number for a DWORD, and a DWORD accepts numbers too large for 32 bits.

The product should always match what the field shows after a switch, and the data field should be unavailable when the comparison ignores it. DWORD data should be limited to 32 bits, signed or unsigned, and accept 0x hexadecimal, shown and stored as decimal.

The data field depends on two other settings, the data type and the comparison, but the present handlers treat the three almost independently. The type handler changes the product's type and swaps the field text, the comparison handler only stores the operator, and the data itself reaches the product solely through the Validated handler of the field. The first two gaps I want to close come from that split.

The type switch is the worst of them, because it can leave a product that contradicts itself. The handler's own comment says that only the field text is replaced and that RegCheck.Data changes when the field next passes validation. Take a String product with data "abc" and switch it to DWORD. The field shows "0", the type becomes DWord, and RegCheck.Data is still "abc". Unless the user then enters the data field and leaves it again, that pair is what the product holds, although the screen shows something else.

The second gap is the comparison. Exists and NotExists ask whether something is there, so the data should play no part in them. TxtValueDataValidating looks only at the selected type, though. With DWORD selected, Exists chosen and an empty field, entering the field and trying to leave it sets e.Cancel and shows FormResources.EnterANumber. The user has to invent a number for a check that has no use for one.

The third gap is the number test itself. It parses as Int64, and the comment beside it admits that "5000000000" is accepted. No 32-bit value can equal that, so the check is probably wrong from the moment it is entered. At the same time "0x1F", a common way to write a registry DWORD, is refused because Int64.TryParse does not read the prefix.

I want a single answer to the question of which text a type accepts, and a single path by which accepted text reaches the product. TryAcceptData gives the answer and also hands back the text to store. CommitData uses it to update the field, the error icon, the product and the remembered text together. The Validated handler and the type switch then go through the same path, so they cannot drift apart again.

A smaller fix would be to assign RegCheck.Data inside the type handler and stop there. That cures the first gap but leaves the number rule sitting in the Validating handler, where loaded data and comparison changes cannot use it. Validating the field artificially after each switch is the other possibility, but it would drag focus and cancel behaviour into what is only a change of text.

For the range I accept Int32.MinValue through UInt32.MaxValue rather than only zero and above. "-5" passes today, and a DWORD with its top bit set may be read as a negative number by whatever evaluates the check, so refusing negatives could break a product that works. "-5" therefore still passes and is stored as typed, "4294967295" passes, and "4294967296" and "5000000000" are refused. The message remains EnterANumber. It is not very specific for a number that is too big, but it still tells the user what the field needs.

Hexadecimal text is converted rather than stored as typed, because the code that reads the data probably expects decimal. "0x1F" gives "31" both in the field and in RegCheck.Data once the field is left. "0x" on its own fails, since no digits follow the prefix, and so does "0x123456789", which overflows a UInt32. Decimal text is returned unchanged, including any blanks around it that Int64.TryParse tolerates, so ordinary entries are stored exactly as they are now. "0xFFFFFFFF" becomes "4294967295", a value the field already accepts in decimal; how the evaluating code treats such high values still has to be checked, but the hexadecimal form adds no new case there.

When the comparison ignores the data I disable the field and leave the stored data alone. Clearing it would punish a user who picks Exists by accident and then returns to EqualTo. The type combo stays available, because I cannot be certain that the type is irrelevant to an existence check. If the user does switch type while the field is disabled, the remembered text still goes into both the field and the product, so the two agree there as well.

Disabling alone is not enough, since a form can ask its child controls to validate without focus being involved. The Validating handler therefore also checks the comparison, and the Validated handler leaves the product's data untouched for Exists and NotExists. Any error icon on the field is cleared when it becomes disabled, because nobody could act on it any more.

Going back from Exists to a comparison that needs data raises one more case. A DWORD product may load with Exists and empty data, which is harmless until EqualTo is chosen. At that point the handler tries to commit the field text, and if the text does not fit it restores the last valid text, so the field and the product both get "0". I do this only when the previous comparison ignored the data. Moving from EqualTo to GreaterThan leaves the field and the stored data as they are, even if the loaded text is bad, because replacing it silently would hide a problem the user ought to see.

Loaded data needs care for the same reason. UpdateDataValidStrings records whatever the field shows as the last valid text, even straight after Render, when nothing has checked it. A DWORD product carrying "abc" would have "abc" remembered as its valid DWORD text. Recording only text that TryAcceptData accepts keeps the starting "0" in that case. Render still shows the loaded text and writes nothing back, so merely opening a product does not alter it. It does set the field's availability, and does so while _isRendering is still true, so that any focus movement caused by disabling the field is ignored by the guarded handlers.

One limit remains. If the user types "12a" into a DWORD field and then reaches for the comparison combo, the field still refuses to let go, so the text has to be corrected first. Changing that would mean altering when validation runs for the combos, which is a separate decision. From the outside, the editor form constructs ProductRenderer with no arguments, and that keeps working without change.

Tests should bind a String product with "abc", switch to DWORD and back, and check the product's data after each step: "0", then "abc". They should cover "0x1F", "-5", "4294967295", "4294967296" and "0x" for DWORD, and confirm that a String product keeps "0x1F" literally. For the comparison they should check that Exists disables the field and preserves the data, and that an empty DWORD loaded with Exists becomes "0" once EqualTo is chosen. A final case should bind a DWORD product with "abc" and confirm that binding by itself leaves its data unchanged.

@@ -3,12 +3,15 @@
  * value data, data type, comparison operator and a 64-bit flag. Bind stores the product, and
  * Render copies its fields into the controls while _isRendering is set, so the change and
  * validation handlers skip that work. Validating handlers cancel focus changes on an empty product
- * name, on illegal characters, or on non-numeric data when DWORD is selected. Validated handlers
- * then clear the error icon and write the text into the product. The data field also keeps its
- * last accepted text for each data type, and restores it when the user switches type.
+ * name, on illegal characters, or on data that is not a 32-bit number when DWORD is selected.
+ * Validated handlers then clear the error icon and write the text into the product. The data
+ * field also keeps its last accepted text for each data type; switching type restores that text
+ * and writes it into the product. Comparisons that only test for existence ignore the data, so
+ * the data field is disabled while one of them is selected.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
 using MELRERO.CustomPatch.Data;
@@ -29,7 +32,8 @@
 		/// Last accepted data text for each data type, restored into the data field when the type
 		/// combo switches. Example: the product loads as String with "abc", so this holds "0" and
 		/// the string copy holds "abc". Switching to DWORD shows "0", and switching back shows
-		/// "abc".
+		/// "abc"; the product's data follows the field each time. Only text that fits its type is
+		/// kept here, so a DWORD product that loads with "abc" leaves the DWORD copy at "0".
 		/// </summary>
 		private string _lastValidDwordData;
 		private string _lastValidStringData;
@@ -72,7 +76,23 @@
 			{
 				// Reads the operator from the selected item's value rather than its index, so the
 				// order of the operator list doesn't matter here.
-				_product.RegCheck.Operator = ((ComboBoxItem<ComparisonOperator>)m_ComparisonTypeComboBox.EditValue).Value;
+				ComparisonOperator comparison = ((ComboBoxItem<ComparisonOperator>)m_ComparisonTypeComboBox.EditValue).Value;
+				bool usedData = ComparisonUsesData(_product.RegCheck.Operator);
+
+				_product.RegCheck.Operator = comparison;
+				UpdateDataFieldState();
+
+				// While the data was ignored, the field could hold text that doesn't fit the type,
+				// such as an empty DWORD. Now that the data counts again, such text gives way to
+				// the last valid text. A change between two comparisons that both use the data
+				// leaves the field alone.
+				if (!usedData && ComparisonUsesData(comparison))
+				{
+					if (!CommitData())
+					{
+						RestoreLastValidData();
+					}
+				}
 			}
 		}
 
@@ -87,16 +107,9 @@
 				{
 					_product.RegCheck.DataType = (RegistryDataType)m_ValueDataTypeComboBox.SelectedIndex;
 
-					// Only the field text is replaced here; RegCheck.Data changes when the data
-					// field next passes validation.
-					if (_product.RegCheck.DataType == RegistryDataType.String)
-					{
-						m_ValueDataField.Text = _lastValidStringData;
-					}
-					else if (_product.RegCheck.DataType == RegistryDataType.DWord)
-					{
-						m_ValueDataField.Text = _lastValidDwordData;
-					}
+					// Replaces the field text and RegCheck.Data together, so the product never
+					// pairs the new type with data entered for the old one.
+					RestoreLastValidData();
 				}
 			}
 		}
@@ -134,11 +147,12 @@
 		{
 			if (!_isRendering && null != _product)
 			{
-				ep.SetIconAlignment(m_ValueDataField, ErrorIconAlignment.MiddleLeft);
-				ep.SetError(m_ValueDataField, string.Empty);
-				_product.RegCheck.Data = m_ValueDataField.Text;
-				// Records the text just accepted as the last valid text for the current type.
-				UpdateDataValidStrings();
+				// TxtValueDataValidating lets any text pass while the comparison ignores the data,
+				// so the product's stored data is left alone in that case.
+				if (ComparisonUsesData(_product.RegCheck.Operator))
+				{
+					CommitData();
+				}
 			}
 		}
 
@@ -194,9 +208,13 @@
 				m_ComparisonTypeComboBox.SelectIndexWithValue(_product.RegCheck.Operator);
 				m_ComparisonTypeComboBox.EndUpdate();
 				m_64BitCheckBox.Checked = _product.RegCheck.Use64;
-				// Overwrites the seed for the product's own type with its loaded data, so only the
-				// other type falls back to the seed.
+				// Overwrites the seed for the product's own type with its loaded data if that data
+				// fits the type. The other type, and a type whose loaded data doesn't fit, fall
+				// back to the seed.
 				UpdateDataValidStrings();
+				// Done while _isRendering is still set, because disabling a focused field moves
+				// the focus and can raise the validation events.
+				UpdateDataFieldState();
 				_isRendering = false;
 			}
 		}
@@ -243,12 +261,12 @@
 		{
 			if (!_isRendering && null != _product)
 			{
-				long l;
-
-				// Only applies while DWORD is selected, and parses as Int64. Text such as "-5" or
-				// "5000000000" is accepted, while "" or "12a" cancels and keeps focus in the
-				// field.
-				if (m_ValueDataTypeComboBox.SelectedIndex == (int)RegistryDataType.DWord && !Int64.TryParse(m_ValueDataField.Text, out l))
+				string accepted;
+
+				// Only applies while the comparison uses the data. For a DWORD, text such as "-5"
+				// or "0x1F" is accepted, while "", "12a" or "5000000000" cancels and keeps focus
+				// in the field.
+				if (ComparisonUsesData(_product.RegCheck.Operator) && !TryAcceptData(_product.RegCheck.DataType, m_ValueDataField.Text, out accepted))
 				{
 					e.Cancel = true;
 					ep.SetIconAlignment(m_ValueDataField, ErrorIconAlignment.MiddleLeft);
@@ -259,20 +277,130 @@
 		}
 
 		/// <summary>
-		/// Called after Render and after each accepted data edit; whatever the field shows is
-		/// stored under the product's current type.
+		/// Tells whether a comparison looks at the value data at all. Exists and NotExists only ask
+		/// whether something is there.
+		/// </summary>
+		private static bool ComparisonUsesData(ComparisonOperator comparison)
+		{
+			return comparison != ComparisonOperator.Exists && comparison != ComparisonOperator.NotExists;
+		}
+
+		/// <summary>
+		/// Decides whether text fits a data type, and gives the text to store for it. Any text fits
+		/// a String. A DWORD takes a decimal number that fits 32 bits, signed or unsigned, which is
+		/// stored as typed, or a hexadecimal number with a 0x prefix, which is stored as decimal:
+		/// "0x1F" gives "31".
+		/// </summary>
+		private static bool TryAcceptData(RegistryDataType dataType, string text, out string accepted)
+		{
+			accepted = text;
+
+			if (dataType != RegistryDataType.DWord)
+			{
+				return true;
+			}
+
+			long number;
+
+			if (Int64.TryParse(text, out number))
+			{
+				// Negative numbers stay valid because a DWORD can also be read as signed.
+				return Int32.MinValue <= number && number <= UInt32.MaxValue;
+			}
+
+			string trimmed = (text ?? string.Empty).Trim();
+			uint hexNumber;
+
+			// The parser doesn't know the 0x prefix, so it is cut off first. It fails on a prefix
+			// without digits and on more than 32 bits.
+			if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+				|| !UInt32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexNumber))
+			{
+				return false;
+			}
+
+			accepted = hexNumber.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the field text into the product if it fits the current type, clears the error
+		/// icon and remembers the text as the last valid one. Returns false, and changes nothing,
+		/// if the text doesn't fit.
+		/// </summary>
+		private bool CommitData()
+		{
+			string accepted;
+
+			if (!TryAcceptData(_product.RegCheck.DataType, m_ValueDataField.Text, out accepted))
+			{
+				return false;
+			}
+
+			// Differs only for hexadecimal input, which the field then shows as decimal.
+			if (m_ValueDataField.Text != accepted)
+			{
+				m_ValueDataField.Text = accepted;
+			}
+
+			ep.SetIconAlignment(m_ValueDataField, ErrorIconAlignment.MiddleLeft);
+			ep.SetError(m_ValueDataField, string.Empty);
+			_product.RegCheck.Data = accepted;
+			UpdateDataValidStrings();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the last valid text for the product's current type into the data field and into the
+		/// product.
+		/// </summary>
+		private void RestoreLastValidData()
+		{
+			if (_product.RegCheck.DataType == RegistryDataType.String)
+			{
+				m_ValueDataField.Text = _lastValidStringData;
+			}
+			else if (_product.RegCheck.DataType == RegistryDataType.DWord)
+			{
+				m_ValueDataField.Text = _lastValidDwordData;
+			}
+
+			CommitData();
+		}
+
+		/// <summary>
+		/// Enables the data field only while the product's comparison uses the data. A disabled
+		/// field keeps its text but shows no error, since the user could not correct it.
+		/// </summary>
+		private void UpdateDataFieldState()
+		{
+			bool usesData = ComparisonUsesData(_product.RegCheck.Operator);
+
+			m_ValueDataField.Enabled = usesData;
+			if (!usesData)
+			{
+				ep.SetError(m_ValueDataField, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Called at the end of Render and after each accepted data edit; stores the field text
+		/// under the product's current type. Loaded data has not been checked before, so text that
+		/// doesn't fit the type is passed over here.
 		/// </summary>
 		private void UpdateDataValidStrings()
 		{
-			if (null != _product?.RegCheck)
+			string accepted;
+
+			if (null != _product?.RegCheck && TryAcceptData(_product.RegCheck.DataType, m_ValueDataField.Text, out accepted))
 			{
 				if (_product.RegCheck.DataType == RegistryDataType.String)
 				{
-					_lastValidStringData = m_ValueDataField.Text;
+					_lastValidStringData = accepted;
 				}
 				else if (_product.RegCheck.DataType == RegistryDataType.DWord)
 				{
-					_lastValidDwordData = m_ValueDataField.Text;
+					_lastValidDwordData = accepted;
 				}
 			}
 		}
@@ -629,7 +757,8 @@
 		private DevExpress.XtraLayout.LayoutControlItem lcChk64Bit;
 		/// <summary>
 		/// Shows the validation error icons for this control's fields; the Validated handlers clear
-		/// them by setting an empty message.
+		/// them by setting an empty message. The data field's icon is also cleared when a type
+		/// switch restores valid text or when the comparison stops using the data.
 		/// </summary>
 		private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider ep;
 
